Health and shield are supposed to announce reaching zero or full once per crossing, but they lose track when a value jumps straight from one end to the other. An object restored from zero to full and then killed in one hit never sends "hzero", and "hfull", "shzero" and "shfull" can go missing the same way. Changing a maximum also leaves the tracking stale, and the shield can sit below zero or above its maximum. Every real crossing should be announced exactly once, including one caused by a new maximum, and the shield should always stay in range.

The contract is stated in the comment at the top: the CurrentHealth and CurrentShield setters clamp values and broadcast zero or full messages once per crossing, tracked by flags. The flags are the weak part. Each end sets its own flag on arrival, but both are cleared only when a value lands strictly between zero and the maximum. Nothing clears the zero flag on arrival at full, or the full flag on arrival at zero.

For health, take a maximum of 100 on an initialized object. Setting CurrentHealth to 0 sends "hzero" and sets _isZero. Setting it to 100 takes the full branch and sets _isFull, while _isZero stays true. Setting it to 0 again finds _isZero already true, so nothing is sent, although the object has just gone from full to dead. Anything that waits for "hzero" to start a death probably never runs. With the opposite flag cleared at each end, the second drop sends "hzero", and the next jump back to 100 sends "hfull".

The shield has the same fault and a second one. Its clamping sits inside the same conditions as its messages, so it happens only while the matching flag is clear. With a maximum of 50 and _isShieldFull already set, assigning 70 skips the second branch and stores 70. With _isShieldZero set, assigning -5 stores -5. The flag should decide whether to speak, not whether the value is legal.

There is a further cost for the shield. After it is emptied and refilled to exactly 50, _isShieldZero is still true beside a full shield. Any damage code that trusts that flag to mean there is nothing left would probably let hits straight through to health. Making the flag truthful in the setter repairs that at the source, without every reader having to compare numbers itself.

The maximums are the other way the flags go stale. Lowering MaxHealth assigns CurrentHealth while _maxHealth still holds the old number. From 100 of 100, a new maximum of 80 gives a current value of 80, which is compared with 100, so _isFull is cleared. The object is then at 80 of 80 but not marked full, and the next assignment at the top sends "hfull" for health that never left it. Storing the new maximum first lets the setter compare with the right number. In this example _isFull stays set and nothing is sent; from 90 of 100, health lands on 80 and "hfull" goes out at that moment. I keep the Mathf.Clamp call there, because with a maximum of 0 it passes 0 to the setter, which takes the zero branch and not the full one. Raising the maximum still adds the difference, so 80 of 100 becomes 100 of 120.

MaxShield simply stores its value today. Raising it from 50 to 80 with a full shield leaves _isShieldFull true at 50 of 80, so filling up to 80 is silent. Lowering it to 30 leaves 50 stored against a maximum of 30. Running the current shield through its own setter after the maximum changes solves both: at 80 the flags clear without a message, and at 30 the shield is cut to 30. I do this only when the shield is above zero. Otherwise setting a maximum on an object that has no shield yet could send "shzero" before the shield is ever filled, which a listener could mistake for a broken one.

I considered dropping the flags and comparing the previous value with the new one. That handles jumps neatly, but it changes what happens before initialization: the present health code marks zero even when no message can be sent, so that no late one follows. Old values would also need care when the maximum moves. Clearing the opposite flag keeps the existing scheme and is far easier to check.

A maximum shield of zero needs a decision, because zero is then both empty and full. Today assigning 0 twice sends "shzero" and then "shfull". I clamp first and test for zero first, so such a shield is only ever empty and "shfull" is not sent for it. It follows that lowering MaxShield to 0 on a charged shield empties it and sends "shzero" if it was not already marked empty.

I leave the order inside the health branches alone: the message still goes out before the flag and the clamped value are stored. The shield branches keep storing their state before broadcasting, so I remember the old flag in a local and test it afterwards. A NaN shield value still passes through the clamp and matches no branch, as it does now.

Tests should count messages over a sequence. For health and for the shield, go zero, full, zero, full and expect one message per step, then repeat the same end and expect none. For the maximums, pin 100 of 100 lowered to 80 staying silent once full is marked, 90 of 100 lowered to 80 sending one "hfull", and a full shield raised from 50 to 80 sending "shfull" when it is filled again. Assigning 70 and -5 to a shield of 50 should store 50 and 0 every time.

@@ -3,7 +3,9 @@
  * instance ID. Damage drains the shield first and passes any remainder to health. Healing
  * broadcasts "buffh" and is scaled by the optional "healing mul" attribute. The CurrentHealth and
  * CurrentShield setters clamp values and broadcast zero or full messages once per crossing,
- * tracked by the _isZero/_isFull and shield flags.
+ * tracked by the _isZero/_isFull and shield flags. Reaching one end clears the flag of the other,
+ * so a direct jump between zero and full is a crossing too. Changing a maximum brings the flags
+ * in line with the new range.
  */
 using TelraNor.EventSystem;
 using UnityEngine;
@@ -29,21 +31,21 @@
 
         /// <summary>
         /// Raising the maximum also adds the same amount to current health; e.g. max 100 and
-        /// current 80, set to 120, give current 100. Lowering it first clamps current health into
-        /// the new range.
+        /// current 80, set to 120, give current 100. Lowering it clamps current health into the
+        /// new range, and health that ends up at the new maximum counts as full.
         /// </summary>
         public override float MaxHealth {
             get => _maxHealth;
             set {
-                if (value > _maxHealth) {
-                    var diff = value - _maxHealth;
-                    _maxHealth = value;
+                var diff = value - _maxHealth;
+                // The new maximum is stored first, so that the CurrentHealth setter compares
+                // against it and not against the old one.
+                _maxHealth = value;
+
+                if (diff > 0)
                     CurrentHealth += diff;
-                } else if (value < _maxHealth) {
+                else if (diff < 0)
                     CurrentHealth = Mathf.Clamp(CurrentHealth, 0, value);
-                }
-
-                _maxHealth = value;
             }
         }
 
@@ -64,12 +66,14 @@
                         Messenger.Broadcast("hzero", gameObject.GetInstanceID());
 
                     _isZero = true;
+                    _isFull = false;
                     _currentHealth = 0;
                 } else if (_currentHealth >= _maxHealth) {
                     if (Initialized && !_isFull)
                         Messenger.Broadcast("hfull", gameObject.GetInstanceID());
 
                     _isFull = true;
+                    _isZero = false;
                     _currentHealth = _maxHealth;
                 } else if (_currentHealth > 0 && _currentHealth < _maxHealth)
                     _isFull = _isZero = false;
@@ -81,26 +85,43 @@
         public float CurrentShield {
             get => _currentShield;
             set {
-                _currentShield = value;
-                // Clamping and the message happen only while the matching flag is clear, and
-                // unlike CurrentHealth they are not gated by Initialized. Both flags reset only
-                // when the shield lands strictly between zero and max.
-                if (!_isShieldZero && _currentShield <= 0) {
+                // The value is always clamped; the flags only decide whether a message is sent.
+                // Clamping comes first, so with a maximum of zero the shield counts as empty and
+                // not as full. Unlike CurrentHealth, the messages are not gated by Initialized.
+                _currentShield = Mathf.Clamp(value, 0, _maxShield);
+
+                if (_currentShield <= 0) {
+                    var wasZero = _isShieldZero;
                     _isShieldZero = true;
-                    _currentShield = 0;
+                    _isShieldFull = false;
 
-                    Messenger.Broadcast("shzero", gameObject.GetInstanceID());
-                } else if (!_isShieldFull && _currentShield >= _maxShield) {
+                    if (!wasZero)
+                        Messenger.Broadcast("shzero", gameObject.GetInstanceID());
+                } else if (_currentShield >= _maxShield) {
+                    var wasFull = _isShieldFull;
                     _isShieldFull = true;
-                    _currentShield = _maxShield;
+                    _isShieldZero = false;
 
-                    Messenger.Broadcast("shfull", gameObject.GetInstanceID());
+                    if (!wasFull)
+                        Messenger.Broadcast("shfull", gameObject.GetInstanceID());
                 } else if (_currentShield > 0 && _currentShield < _maxShield)
                     _isShieldFull = _isShieldZero = false;
             }
         }
 
-        public float MaxShield { get => _maxShield; set => _maxShield = value; }
+        /// <summary>
+        /// Changing the maximum clamps the current shield into the new range but never refills it.
+        /// </summary>
+        public float MaxShield {
+            get => _maxShield;
+            set {
+                _maxShield = value;
+                // An empty shield stays empty under any maximum, so it is left alone and no
+                // "shzero" goes out for a shield that has not been filled yet.
+                if (_currentShield > 0)
+                    CurrentShield = _currentShield;
+            }
+        }
 
         public float CurrentShieldPercentage => _currentShield / _maxShield;
 
